The page that tells the user a function is not included in their version only shows its text. Someone who wants to pass that on, for example to the colleague who decides about a purchase or to support, has to retype it. Please let the user copy the notice from the page with a right click: the function's name and the message about the version, in readable lines, but without the instruction to click "Weiter", which means nothing outside the wizard. If copying fails, the user should be told and the wizard should keep running. The displayed texts stay as they are.

Init is where this page gets its content. It asks Global.FunctionText for the name of the function, puts it into tbFunction, and then fills tbVersion with the message and tbFreischalt with the instruction. After that the method simply ends. What the user reads exists only in those three elements, and nothing in Init offers a way to take it elsewhere. The information is exactly what somebody else tends to need, because the person who runs into the page is often not the one who decides about a higher version.

The smallest useful addition is a context menu with one entry, "Hinweis kopieren", which puts the notice on the clipboard. A button would be easier to discover, but it would need room in the page's layout and would compete with the wizard's own "Weiter". A context menu can be built entirely in code, leaves the page looking the same, and is where people on Windows look for copying anyway.

I attach the menu to grd and not to the page itself. GetGrid is public and returns a Grid, so the wizard probably takes the grid out and hosts it on its own; a menu set on the page could then be left behind. Set on the grid, it travels with the content, and a right click on a text inside bubbles up to it. A click on an empty area may do nothing if the grid has no background, which I accept, since the texts are the natural target.

The menu belongs at the end of Init and not in the constructor. Init has to be called by whoever creates the page, and the wizard does that directly after constructing it. Before that call there is no notice worth copying, so offering the entry earlier would only put an empty text on the clipboard. If Init runs a second time, the new menu replaces the old one on the grid, so entries do not pile up. The text is read from the elements at the moment of the click, so there is no second copy of the message that could drift away from the display.

I copy tbFunction and tbVersion and leave tbFreischalt out. In the last branch of Init it says "Um diese höhere Version freizuschalten, klicken Sie auf "Weiter"", which is an instruction for this one window and would confuse the reader of a mail. The greeting stays, because the sentence after it begins in lower case and reads correctly only as its continuation.

Line breaks need a little care. The message is built with a bare "\n" after the greeting, which is fine on screen, but some Windows programs do not treat it as a line break when the text is pasted. I therefore turn every break into Environment.NewLine. The function name and the version names come from elsewhere and could in principle already contain "\r\n", so I first reduce those to "\n"; otherwise the second replacement would leave a doubled carriage return.

Take a user in the last branch, with "Lastschriften" as an assumed function name and "Basisversion" and "Profiversion" as assumed version names. Today the page shows "Sehr geehrter Kunde," and below it "dieser Programmpunkt ist in der von Ihnen erworbenen Basisversion nicht enthalten, sondern erst ab der Profiversion", and this code gives the grid no menu. With the change the page shows the same, and choosing the entry yields "Lastschriften", an empty line and then those two lines, each break being "\r\n" on Windows. The sentence about "Weiter" is absent from the copy.

The clipboard is shared between all programs, and Clipboard.SetText throws when another process keeps it open. In WPF that arrives as a COMException, which derives from ExternalException. Unhandled in a click handler, it could bring down the application over a convenience function. I catch ExternalException only, which needs System.Runtime.InteropServices, and show a warning asking the user to try again. Anything else would be a real programming error and should surface. A successful copy stays silent, as is usual for copying.

A test needs an STA thread. It should call Init, raise the click on the single menu entry and compare the clipboard with the expected text, including the line breaks and the missing instruction. It should also call Init twice and find one entry, and confirm that the three displayed texts are unchanged. What still has to be checked is the markup: if the texts sit in text boxes and not in text blocks, those would probably open their own menu on a right click, and a menu already defined on the grid would be replaced.

@@ -4,9 +4,11 @@
  * function and chooses one of three messages: the EBICS module is not enabled, the function is
  * missing from the tested tier, or it is missing from the bought tier. Plausi switches the wizard
  * to the EBICS purchase tabs only for EBICS with a state of at least 30, and it always lets the
- * wizard continue.
+ * wizard continue. Init also attaches a context menu that copies the function and the message to
+ * the clipboard; the request to click "Weiter" is left out of the copy.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Syleno.Option;
@@ -20,6 +22,10 @@
     {
         private MibelixOption.mibelixFunctions mFunct;
         private UserDaten mUser = null;
+
+        // Label of the menu entry and title of the message shown when copying fails.
+        private const string mCopyCaption = "Hinweis kopieren";
+
         public pageNotAvail(Wizard wiz, UserDaten user, MibelixOption.mibelixFunctions funct)
         {
             InitializeComponent();
@@ -28,6 +34,10 @@
             mFunct = funct;
         }
 
+        /// <summary>
+        /// Fills the texts of the page and attaches the menu for copying them.
+        /// Has to be called by the creator of the page.
+        /// </summary>
         public void Init()
         {
             mibelixCommState state;
@@ -58,6 +68,8 @@
                     + mUser.VersionName(mUser.State) + " nicht enthalten, sondern erst ab der " + mUser.VersionName(state);
                 tbFreischalt.Text = "Um diese höhere Version freizuschalten, klicken Sie auf \"Weiter\"";
             }
+
+            AttachCopyMenu();
         }
 
         public System.Windows.Controls.Grid GetGrid()
@@ -83,5 +95,45 @@
         /// Set in the constructor; Plausi uses it to open the EBICS purchase tabs.
         /// </summary>
         public Wizard Wiz { get; set; }
+
+        /// <summary>
+        /// Attaches the context menu for copying the notice. It hangs on the grid and not on the
+        /// page, because GetGrid hands out only the grid.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            MenuItem item = new MenuItem();
+            item.Header = mCopyCaption;
+            item.Click += CopyNotice_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(item);
+            grd.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// The notice as it is copied: function and message, with the line breaks of the platform.
+        /// The action text is left out, it makes sense only inside the wizard.
+        /// </summary>
+        private string NoticeText()
+        {
+            string text = tbFunction.Text + "\n\n" + tbVersion.Text;
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void CopyNotice_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(NoticeText());
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open.
+                MessageBox.Show("Der Hinweis konnte nicht in die Zwischenablage kopiert werden.\n"
+                    + "Bitte versuchen Sie es erneut.",
+                    mCopyCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
